The client tests repeat the same plumbing in several places. The two failing-connect tests each build a main window, expect an exception and then check for "Offline" by hand. The temporary configuration files are written with the same two-step pattern each time. The comparer test states every ordering as a loose sign check, and spells out one pair in both directions while the rest get a single direction. This hides what each test is really about. The tests should read as the behaviour they pin down, and every comparer case should be checked both ways round.

The tests drive `FormMain` against the shared device stub, and most of each test body is setup rather than the behaviour under test. Two small helpers already exist, `Column` and `State`, and both do the same thing first: they pull one control out of the form with `Main.Controls.OfType<...>().Single()`. Only the control type differs. The comment on `Column` explains the `Single` behaviour, but that explanation really belongs to the lookup, not to reading a column. I want one generic lookup, `Only<T>`, constrained to `Control`. It carries that comment, and `Column` and `State` call it. The `Single` semantics are the same as today: the lookup still throws when the form holds none or more than one control of the type.

The two connect-failure tests are nearly the same shape. `FailedConnectLeavesTheClientOfflineAndSavesNoConnection` opens a `FormMain`, asserts that `ConnectTcp` throws anything, and checks that `State` reads "Offline". `SerialConnectToAnIdNobodyAnswersTimesOutAndLeavesTheClientOffline` does the same with `ConnectSerial` and an exact `TimeoutException`. The "create a window, run the connect, check it stays offline" part is duplicated, and only the expectation about the exception differs. I plan a helper that takes the connect as an `Action<FormMain>`. It runs the connect inside `Record.Exception` on a fresh window, asserts "Offline" and returns whatever was thrown. Each test then states its own expectation on the returned value.

I considered passing the expected exception type into the helper as a generic parameter. But one test wants `ThrowsAny<Exception>` semantics and the other wants the exact `Throws<TimeoutException>` semantics, so a single generic would blur that difference. Returning the exception keeps the choice visible in each test. The TCP test asserts `Assert.NotNull(...)`, which is what `ThrowsAny<Exception>` checked: something was thrown. The serial test asserts `Assert.IsType<TimeoutException>(...)`. `IsType` is an exact type match, like `Assert.Throws<T>`, so a subclass of `TimeoutException` would fail both before and after. If the connect throws nothing, `Record.Exception` returns null. `NotNull` then fails, and `IsType` fails on null too, so no check is loosened.

One ordering detail changes. Today the throw assertion runs before the state check. With the helper, the state check runs first and the exception check afterwards. Either way, a test that used to fail still fails and a passing test still passes. Only which message is reported in a double failure differs. The window is still disposed by a `using`, now inside the helper. In the serial test the pty still outlives the window, because the helper's `using` ends inside the pty's block. That matches today's nesting.

The free-port dance (`TcpListener` on port 0, read the port, stop) is self-contained and reads better as a named helper, `FreePort`. Its comment moves with it. The test body shrinks to "nothing listens on a free port, connect, expect failure, expect no saved connection". The `LoadConnections` check stays where it is, after the window is gone, as today.

In `MainWindowConnectsWritesAndReadsTheConfiguration`, the configuration files are made by taking `Path.GetTempFileName()` and then calling `SaveToFile(path, "test")`. This is done once for `file` and once for `empty`. A `SaveTemp` helper that creates the temp file, saves the configuration into it and returns the path collapses those three lines into one declaration. `saved` still uses a plain `Path.GetTempFileName()`, because the window writes it later. The "test" argument passes through unchanged, so the stored files are identical. The files are now created in the order file, empty, saved, with each save straight after its creation. Nothing in the test depends on when the temp names are taken.

The comparer test has the most to gain. Each case is written as `Assert.True(comparer.Compare(a, b) > 0)` or `< 0`. A failure then reports only "expected True", with no hint of what the comparer returned. The blank-cell case is written twice, once as `(blank, b)` and once as `(b, blank)`, to show the order does not depend on which side the item sits. The other four cases get no such reverse check. That is both duplication and an uneven bar.

I want a `Sign` helper that computes `Math.Sign(Compare(X, Y))`, asserts that `Math.Sign(Compare(Y, X))` is its negation, and returns the forward sign. Each case then becomes `Assert.Equal(1, ...)` or `Assert.Equal(-1, ...)`. This gives a useful failure message and pins the exact sign. `Math.Sign` of a positive value is 1, so `Equal(1, ...)` is exactly `> 0` and nothing is loosened. The blank pair becomes a single call, because the helper now covers the reverse.

Take the numeric case as a worked example. For column 0 ascending with "#", a holds "10" and b holds "9". The comment says these compare as numbers, so `Compare(a, b)` is positive and `Sign` returns 1. The reverse, `Compare(b, a)`, must come out negative, which `Sign` asserts. With descending order the forward sign is -1 and the reverse must be 1.

For the blank row, `Compare(blank, b)` treats "" as 0 against 9, which is negative, so the forward sign is -1. The reverse must give 1. Today that reverse is its own `Assert.True(... > 0)`; with the helper it comes for free.

The new reverse checks on the other four cases are a real sharpening. They hold if `TagItemComparer` is antisymmetric on these inputs, which it very probably is. Descending is documented as simply reversing the sign. "beta" against "alpha" compares as text. The parameterless comparer puts a before b and so, probably by text order of "10" and "9", puts b after a. If it ever treated a swapped pair inconsistently, the list view would sort unstably, and that is worth catching. None of the pairs are equal, so a zero on one side and a nonzero on the other cannot slip through.

Comments need light repair. `Column` loses its sentence about `Single`, because `Only<T>` now says it. The comparer's blank-cell comment should say that `Sign` checks both sides, not that two lines do. The failed-connect comment moves to `FreePort`, with a one-line reason left in the test. The class header remains accurate: it describes per-test connection files and the areas covered, and none of that changes.

No public name changes. These are private helpers on a test class, and the test method names and `[Fact]` attributes stay, so the runner sees the same tests. `Record.Exception` and `Assert.IsType` are in xUnit, which the file already uses. `Math.Sign` is in `System`, already imported, and `Action<T>` is in `System` too. No new import is needed.

@@ -32,18 +32,65 @@
 			FormMain.ConnectionsFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Connections.xml");
 		}
 
+		private static T Only<T>(FormMain Main) where T : Control
+		{
+			// Single throws if the form's Controls hold no control of the type or hold more than
+			// one.
+			return Main.Controls.OfType<T>().Single();
+		}
+
 		private static string[] Column(FormMain Main, int Index)
 		{
 			// Reads one column of the main window's only ListView as text, chosen by sub-item
-			// index. Single throws if the form's Controls hold no ListView or hold more than one.
-			return Main.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[Index].Text).ToArray();
+			// index.
+			return Only<ListView>(Main).Items.Cast<ListViewItem>().Select(i => i.SubItems[Index].Text).ToArray();
 		}
 
 		private static string State(FormMain Main)
 		{
 			// The first item of the status strip holds the connection state text, which the tests
 			// compare with Online and Offline.
-			return Main.Controls.OfType<StatusStrip>().Single().Items[0].Text;
+			return Only<StatusStrip>(Main).Items[0].Text;
+		}
+
+		private static string SaveTemp(DeviceConfiguration Cfg)
+		{
+			// Saves a configuration to a fresh temporary file and returns the file's path.
+			string file = Path.GetTempFileName();
+			Cfg.SaveToFile(file, "test");
+			return file;
+		}
+
+		private static int FreePort()
+		{
+			// Port 0 lets the operating system pick a free port. Stopping the listener at once
+			// leaves a port where nothing listens.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		private static Exception ConnectFailure(Action<FormMain> Connect)
+		{
+			// Runs a connect that is expected to fail on a new main window, checks that the window
+			// stays offline and returns what the connect threw, or null if it threw nothing.
+			using (var main = new FormMain())
+			{
+				var ex = Record.Exception(() => Connect(main));
+				Assert.Equal("Offline", State(main));
+				return ex;
+			}
+		}
+
+		private static int Sign(TagItemComparer Comparer, ListViewItem X, ListViewItem Y)
+		{
+			// Compares X with Y and Y with X. The two results must have opposite signs, so the
+			// order cannot depend on which side an item sits. Returns the sign of X against Y.
+			int forward = Math.Sign(Comparer.Compare(X, Y));
+			Assert.Equal(-forward, Math.Sign(Comparer.Compare(Y, X)));
+			return forward;
 		}
 
 		[Fact]
@@ -70,9 +117,7 @@
 			cfg.DeviceInfo.Name = "Pump station";
 			cfg.AddTag(new TagConfig() { Name = "Level", Type = 0, Addr = 30001, LogPeriod = 60, Units1 = "m" });
 			cfg.AddTag(new TagConfig() { Name = "Pump", Type = 2, Addr = 10001, LogPeriod = 10, Units1 = "" });
-			string file = Path.GetTempFileName(), empty = Path.GetTempFileName(), saved = Path.GetTempFileName();
-			cfg.SaveToFile(file, "test");
-			new DeviceConfiguration().SaveToFile(empty, "test");
+			string file = SaveTemp(cfg), empty = SaveTemp(new DeviceConfiguration()), saved = Path.GetTempFileName();
 
 			using (var main = new FormMain())
 			{
@@ -106,17 +151,9 @@
 		[Fact]
 		public void FailedConnectLeavesTheClientOfflineAndSavesNoConnection()
 		{
-			// Port 0 lets the operating system pick a free port. Stopping the listener at once
-			// leaves a port where nothing listens, so the connect fails.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			using (var main = new FormMain())
-			{
-				Assert.ThrowsAny<Exception>(() => main.ConnectTcp("127.0.0.1", port, 1));
-				Assert.Equal("Offline", State(main));
-			}
+			// Nothing listens on a free port, so the connect fails.
+			int port = FreePort();
+			Assert.NotNull(ConnectFailure(m => m.ConnectTcp("127.0.0.1", port, 1)));
 			Assert.Empty(FormMain.LoadConnections());
 		}
 
@@ -124,11 +161,9 @@
 		public void SerialConnectToAnIdNobodyAnswersTimesOutAndLeavesTheClientOffline()
 		{
 			using (var pty = new StubFixture.Pty(_Fx.Device.RtuPort))
-			using (var main = new FormMain())
 			{
 				// No device answers id 2 on this serial link, so the request runs out its timeout.
-				Assert.Throws<TimeoutException>(() => main.ConnectSerial(pty.Link, 9600, 2));
-				Assert.Equal("Offline", State(main));
+				Assert.IsType<TimeoutException>(ConnectFailure(m => m.ConnectSerial(pty.Link, 9600, 2)));
 			}
 		}
 
@@ -139,17 +174,16 @@
 			var b = new ListViewItem(new[] { "9", "alpha" });
 			// Column 0 compares "10" and "9" as numbers (10 > 9) even though "10" comes first as
 			// text. Descending reverses the sign, and column 1 compares "beta" and "alpha" as
-			// text.
-			Assert.True(new TagItemComparer(0, SortOrder.Ascending, "#").Compare(a, b) > 0);
-			Assert.True(new TagItemComparer(0, SortOrder.Descending, "#").Compare(a, b) < 0);
-			Assert.True(new TagItemComparer(1, SortOrder.Ascending, "Name").Compare(a, b) > 0);
+			// text. Sign also checks every pair the other way round.
+			Assert.Equal(1, Sign(new TagItemComparer(0, SortOrder.Ascending, "#"), a, b));
+			Assert.Equal(-1, Sign(new TagItemComparer(0, SortOrder.Descending, "#"), a, b));
+			Assert.Equal(1, Sign(new TagItemComparer(1, SortOrder.Ascending, "Name"), a, b));
 			// The parameterless comparer puts a before b, the opposite of the numeric ascending
 			// result above.
-			Assert.True(new TagItemComparer().Compare(a, b) < 0);
-			// A blank cell sorts as 0, the same way round from either side.
+			Assert.Equal(-1, Sign(new TagItemComparer(), a, b));
+			// A blank cell sorts as 0, and Sign checks it the same way round from either side.
 			var blank = new ListViewItem(new[] { "", "" });
-			Assert.True(new TagItemComparer(0, SortOrder.Ascending, "Address").Compare(blank, b) < 0);
-			Assert.True(new TagItemComparer(0, SortOrder.Ascending, "Address").Compare(b, blank) > 0);
+			Assert.Equal(-1, Sign(new TagItemComparer(0, SortOrder.Ascending, "Address"), blank, b));
 		}
 	}
 }
